Code that wants to know whether a queried rendering offers a given action has to dig through nested, possibly absent data and compare strings itself. Let callers ask a rendering directly, with letter case ignored and absent data meaning no, so that every caller gets the same answer.

RaaSQueryRenderingActions is only a holder for a string array called Actions, filled from the JSON. The client's QueryStatus hands back an array of RaaSQueryRendering, so anyone deciding whether to present an operation for one entry has to write rendering.Actions.Actions, cope with either level being null, and pick a string comparison. Nothing in the contract settles those choices, so two callers can easily disagree about the same response.

I want the question answered where the data lives. The array holder gets a HasAction method that does the comparison, and the rendering entry gets a method of the same name that forwards to it when its Actions member is present. Turning the strings into an enum is the other obvious route, but that needs a fixed list of action names, which I do not have, and it would lose any name the list missed. Changing the array's type would disturb both the JSON shape and existing readers. Plain methods are not data members, so the serializer passes over them and the wire format stays put.

Take an array holding "Download" and a caller asking for "download". An ordinary Contains on the array gives false today, while HasAction gives true, because it compares with OrdinalIgnoreCase. Now take an entry whose JSON has no actions object: rendering.Actions.Actions throws a NullReferenceException today, while rendering.HasAction("Download") returns false. I choose ignoring case as the lenient reading; it is only wrong if the service has two actions differing by case alone, which is improbable.

A null argument returns false up front. Without that, string.Equals would match it against a null element in the array and report an action that has no name. Tests should pin down a match in different case, a name that is not in the list, an empty array, a null array, a missing actions object and a null argument. One more should serialize an entry and confirm that no extra JSON member turns up.

@@ -17,6 +17,17 @@
     {
         [DataMember]
         public string[] Actions { get; set; }
+
+        /// <summary>
+        /// Tells whether the named action is listed. Case is ignored, and a missing list has no
+        /// actions.
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            if (Actions == null || action == null)
+                return false;
+            return Array.Exists(Actions, a => string.Equals(a, action, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     [Serializable]
@@ -100,6 +111,14 @@
 
         [DataMember]
         public RaaSQueryRenderingJobInfo JobInfo { get; set; }
+
+        /// <summary>
+        /// Tells whether this rendering offers the named action. False when Actions is missing.
+        /// </summary>
+        public bool HasAction(string action)
+        {
+            return Actions != null && Actions.HasAction(action);
+        }
     }
 
     [Serializable]
